The three tables of the commission statement view each describe their columns in three separate places: the raw heading markup, a hand-written column count, and the row code that writes the cells. Nothing ties these together except comments asking the next person to keep them in step. Adding or moving a column in only one place gives headings over the wrong figures, or a wrong column count, without any compile error. Each table's columns should be described once, with headings, count and cells always agreeing. What the page shows today must stay exactly the same.

The view draws three tables, and each rests on three facts that are written down separately. For the statement lines there is `LineHeader`, a markup string of seven `th` elements; there is the literal 7 passed to `Table`; and there is `LineRow`, which writes seven `td` elements by hand. Payouts and earlier statements repeat the pattern with 6. The comments on the constants say the numbers must match, which is an admission that the code does not make them match.

The failure this invites is quiet. If I add a heading to `LineHeader` and forget the rest, the table gets eight headings, is told it has seven columns, and gets seven cells per row. Swapping two `Cell` calls in `PayoutRow` is worse, because GST then appears under TDS with everything still lining up neatly. Both versions compile. On a statement of money owed to a partner, a figure under the wrong heading is a serious mistake for such a small slip.

The row fragments have a second awkwardness that comes from the same layout. All cells of a row share one run of sequence numbers, so `LineRow` goes 1, 2, 5, 6, 7, 10 and so on, skipping over whatever `Day` or `Muted` consume. Inserting a column in the middle means either finding a gap or renumbering everything after it. That discourages exactly the sort of change these tables are likely to need.

So I want one description per column, holding its heading, its cell content for one item, and an optional cell class. I add a small private nested record, `Column<T>`, and turn each row fragment into a static array of them. `Table` then takes only the array in place of the count, the header and the row fragment. The count is `columns.Length`, the header is the concatenation of every column's heading markup, and each row walks the same array in order. Moving an entry moves heading and cell together, because they are the same entry.

The code itself suggests a cheaper route, which is to keep the row fragments and replace each markup constant with a list of headings whose length supplies the count. That ties heading to count but leaves cells free to drift, and the cells are where the money is. Another route is to assert at run time that the three agree, which finds the mistake only when someone renders the table and cannot notice swapped amounts at all. Describing the column once removes the question.

Most cells are a single piece of text, while a few hold several pieces, such as the customer with the product beneath it. The record therefore has its primary constructor taking a `RenderFragment<T>` and a second one taking a function from item to string. Money columns become one-line entries, and the richer ones keep a small block. The two constructors do not compete: a lambda that returns a string cannot become a `RenderFragment<T>`, and one that returns another lambda cannot become a string function.

The heading class needs care. In the present constants, `num` stands on both the heading and the cells, but `mono` does not: the Invoice and Statement cells are `mono` while their headings have no class. I keep that by letting the heading take a class only when the cell class is `num`. Copying the cell class to the heading in every case would look tidier and would put `mono` on two headings that lack it today.

I also keep the headings as markup built into a string and passed to the same `AddMarkupContent` call. The headings are constants in this class, so the nature of that input does not change, and the resulting string is the same character for character. For Base it is `<th scope="col" class="num">Base</th>` before and after; for Invoice it is `<th scope="col">Invoice</th>` before and after. I use `Array.ConvertAll` with `string.Concat`, which needs nothing beyond the `System` import.

Rows need stable sequence numbers even though they now come from a loop. I open a region for each column, numbered by its index plus one, and inside it write the `td`, its class if there is one, and the content. Passing a `RenderFragment<T>` and a value to `AddContent` opens a further region for the content, so a cell's own numbers cannot collide with the 0, 1 and 2 used around it. The arrays are static and never rearranged at run time, so an index always means the same column. Regions produce no HTML.

Take a line with no invoice as an example. Today `Cell(b, 15, line.Invoice ?? "—", "mono")` writes a `td` with class `mono` holding an em dash. Under the new code the Invoice column returns the same em dash and `Row` writes the same class, so the cell is identical. With `Columns`, the lines table passes 7 today and `LineColumns.Length`, also 7, afterwards; the other two tables stay at 6.

For a payout from 1 April to 30 April 2025, the period cell reads "01 Apr – 30 Apr 2025" today, in a `td` without a class. The new Period column uses the same two format strings and the invariant culture, and has no class, so it gives the same text in the same bare cell. The comments explaining the year and the culture move along with it, because that choice is still easy to undo by accident.

The conditional parts stay as they are. The note remains hidden for bounty lines, the product and the UTR still appear only when present, and a zero offset is still left out. The paid cell of an earlier statement is the longest, with its paid and pending branches, so I give it a method of its own, `EarlierPaid`, rather than burying it in the array. Its numbers 29, 31 and 34 can stay, since numbers within a cell only have to rise; renumbering them would change nothing but the look. The other cells start at 0.

Everything whose shape changes is private: the constants, the row fragments, `Table` and `Cell`. `Cell` gives way to `Row`, which now writes every `td`, and the comment at the top of the file has to describe columns instead of row fragments. The lines table still passes its empty message, and the other two still pass null. Whether the table component itself uses the column count for anything beyond the empty row is something I would still check, though the value it receives is the same.

A test should render a statement with one line, one payout and one earlier statement, and for each table check that the number of `th` elements, the `Columns` value and the number of `td` elements in the row are equal. It should also pin the current headings in order, with `num` on the money headings and no `mono` on Invoice or Statement. A second case worth having uses a line without an invoice, a bounty with a note, and one paid and one unpaid earlier statement, with the whole markup compared. That guards the promise that the page does not change, which the counts alone cannot do.

@@ -1,10 +1,11 @@
 /*
  * Renders one commission statement as a strip of five headline figures followed by up to three
  * tables: the statement's lines, its payouts and earlier imported statements. BuildRenderTree lays
- * these out through Section and Table. Each table row comes from a static RenderFragment that
- * takes one item and writes a tr through the small Cell, Muted, Day and Status helpers. Each
- * helper takes a base sequence number and uses a fixed run of numbers after it, so callers space
- * their sequence numbers to leave room. Only the two parameters are read, and nothing is kept
+ * these out through Section and Table. Each table is described by one static array of columns,
+ * from which Table takes the headings, the column count and the cells of every row. Cell content
+ * is written through the small Muted, Day and Status helpers. Each helper takes a base sequence
+ * number and uses a fixed run of numbers after it, so callers space their sequence numbers to
+ * leave room. Only the two parameters are read, and nothing is kept
  * between renders.
  */
 using System;
@@ -31,39 +32,20 @@
     [Parameter] public IReadOnlyList<ImportedStatementRow>? Earlier { get; set; }
 
     /// <summary>
-    /// Raw header markup for the lines table. Its seven th cells must match the columns argument of
-    /// 7 passed with it and the seven td cells that LineRow writes.
-    /// </summary>
-    private const string LineHeader =
-        "<th scope=\"col\">Date</th>" +
-        "<th scope=\"col\">Line</th>" +
-        "<th scope=\"col\">Customer</th>" +
-        "<th scope=\"col\">Invoice</th>" +
-        "<th scope=\"col\" class=\"num\">Base</th>" +
-        "<th scope=\"col\" class=\"num\">Amount</th>" +
-        "<th scope=\"col\">Status</th>";
-
-    /// <summary>
-    /// Six headings, matching the columns argument of 6 and the six cells written by PayoutRow.
-    /// </summary>
-    private const string PayoutHeader =
-        "<th scope=\"col\">Period</th>" +
-        "<th scope=\"col\" class=\"num\">Commission</th>" +
-        "<th scope=\"col\" class=\"num\">GST</th>" +
-        "<th scope=\"col\" class=\"num\">TDS</th>" +
-        "<th scope=\"col\" class=\"num\">Net</th>" +
-        "<th scope=\"col\">Status</th>";
-
-    /// <summary>
-    /// Six headings, matching the columns argument of 6 and the six cells written by EarlierRow.
-    /// </summary>
-    private const string EarlierHeader =
-        "<th scope=\"col\">Statement</th>" +
-        "<th scope=\"col\">Period</th>" +
-        "<th scope=\"col\" class=\"num\">Accrued</th>" +
-        "<th scope=\"col\" class=\"num\">Clawed back</th>" +
-        "<th scope=\"col\" class=\"num\">Net</th>" +
-        "<th scope=\"col\">Paid</th>";
+    /// One table column: its heading, what its cell holds for one item, and the class of that cell.
+    /// </summary>
+    private sealed record Column<T>(string Heading, RenderFragment<T> Content, string? Css = null)
+    {
+        /// <summary>A column whose cell is a single piece of text.</summary>
+        public Column(string heading, Func<T, string> text, string? css = null)
+            : this(heading, item => b => b.AddContent(0, text(item)), css)
+        {
+        }
+
+        /// <summary>Raw th markup. Only the num class is shared with the heading.</summary>
+        public string Header =>
+            "<th scope=\"col\"" + (Css == "num" ? " class=\"num\"" : "") + ">" + Heading + "</th>";
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -84,8 +66,8 @@
         // The lines section is always rendered, even when there are no lines. In that case the
         // table shows the empty message instead, and the section count shows 0.
         Section(builder, 2, "Statement " + Statement.Number, "receipt", Statement.Lines.Count,
-            Table(Statement.Lines, "Statement lines", 7, "No commission, bounty or clawback in this period.",
-                LineHeader, LineRow));
+            Table(Statement.Lines, "Statement lines", "No commission, bounty or clawback in this period.",
+                LineColumns));
 
         // Section uses six sequence numbers from its base, so the bases 2, 10 and 20 never
         // overlap. Each section keeps its numbers whether or not the sections before it appear,
@@ -96,7 +78,7 @@
             // out. The section is skipped entirely when there are no payouts, so no empty text is
             // given.
             Section(builder, 10, "Payouts in the period", "wallet", null,
-                Table(Statement.Payouts, "Payouts", 6, null, PayoutHeader, PayoutRow));
+                Table(Statement.Payouts, "Payouts", null, PayoutColumns));
         }
 
         // The pattern is false for both null and empty lists, so the earlier section is left out
@@ -104,105 +86,100 @@
         if (Earlier is { Count: > 0 } earlier)
         {
             Section(builder, 20, "Earlier statements (issued by the product before Alnotra)", "history", earlier.Count,
-                Table(earlier, "Earlier statements", 6, null, EarlierHeader, EarlierRow));
-        }
-    }
-
-    /// <summary>
-    /// Sequence numbers jump past the helpers' ranges. For example, Day uses 2 to 4, so the next
-    /// element starts at 5, and Muted and Cell each use three numbers.
-    /// </summary>
-    private static readonly RenderFragment<StatementLine> LineRow = line => b =>
-    {
-        b.OpenElement(0, "tr");
-        b.OpenElement(1, "td");
-        Day(b, 2, line.AccruedAtUtc);
-        b.CloseElement();
-        b.OpenElement(5, "td");
-        b.AddContent(6, PartnerLedgerService.Kind(line.Kind));
-        // The note under the line kind is not shown for bounty lines.
-        if (line.Note != null && line.Kind != CommissionKind.Bounty)
-            Muted(b, 7, line.Note);
-        b.CloseElement();
-        b.OpenElement(10, "td");
-        b.AddContent(11, line.Customer);
-        if (line.Product != null)
-            Muted(b, 12, line.Product);
-        b.CloseElement();
+                Table(earlier, "Earlier statements", null, EarlierColumns));
+        }
+    }
+
+    /// <summary>
+    /// Each statement line becomes one row. Sequence numbers only have to rise within one cell, so
+    /// a column can be added or moved without renumbering the others.
+    /// </summary>
+    private static readonly Column<StatementLine>[] LineColumns =
+    {
+        new("Date", line => b => Day(b, 0, line.AccruedAtUtc)),
+        new("Line", line => b =>
+        {
+            b.AddContent(0, PartnerLedgerService.Kind(line.Kind));
+            // The note under the line kind is not shown for bounty lines.
+            if (line.Note != null && line.Kind != CommissionKind.Bounty)
+                Muted(b, 1, line.Note);
+        }),
+        new("Customer", line => b =>
+        {
+            b.AddContent(0, line.Customer);
+            if (line.Product != null)
+                Muted(b, 1, line.Product);
+        }),
         // An invoice-less line shows an em dash in the cell instead of an empty cell.
-        Cell(b, 15, line.Invoice ?? "—", "mono");
-        Cell(b, 18, Formats.Money(line.Base), "num");
-        Cell(b, 21, Formats.Money(line.Amount), "num");
-        b.OpenElement(24, "td");
-        Status(b, 25, line.Status.ToString());
-        b.CloseElement();
-        b.CloseElement();
+        new("Invoice", line => line.Invoice ?? "—", "mono"),
+        new("Base", line => Formats.Money(line.Base), "num"),
+        new("Amount", line => Formats.Money(line.Amount), "num"),
+        new("Status", line => b => Status(b, 0, line.Status.ToString())),
     };
 
     /// <summary>
     /// Each payout becomes one row showing the period, the gross, GST, TDS and net amounts, and the
     /// status.
     /// </summary>
-    private static readonly RenderFragment<StatementPayout> PayoutRow = payout => b =>
-    {
-        b.OpenElement(0, "tr");
-        b.OpenElement(1, "td");
+    private static readonly Column<StatementPayout>[] PayoutColumns =
+    {
         // Only the end date carries the year, and the invariant culture keeps month names in
         // English whatever the request culture is.
-        b.AddContent(2, payout.From.ToString("dd MMM", CultureInfo.InvariantCulture) + " – " +
-                        payout.To.ToString("dd MMM yyyy", CultureInfo.InvariantCulture));
-        b.CloseElement();
-        Cell(b, 3, Formats.Money(payout.Gross), "num");
-        Cell(b, 6, Formats.Money(payout.Gst), "num");
-        Cell(b, 9, Formats.Money(payout.Tds), "num");
-        Cell(b, 12, Formats.Money(payout.Net), "num");
-        b.OpenElement(15, "td");
-        Status(b, 16, payout.Status.ToString());
-        // The UTR goes under the status chip in a monospace muted line, and only when one is
-        // present.
-        if (payout.Utr != null)
-            Muted(b, 18, payout.Utr, "mono small muted");
-        b.CloseElement();
-        b.CloseElement();
+        new("Period", payout => payout.From.ToString("dd MMM", CultureInfo.InvariantCulture) + " – " +
+                                payout.To.ToString("dd MMM yyyy", CultureInfo.InvariantCulture)),
+        new("Commission", payout => Formats.Money(payout.Gross), "num"),
+        new("GST", payout => Formats.Money(payout.Gst), "num"),
+        new("TDS", payout => Formats.Money(payout.Tds), "num"),
+        new("Net", payout => Formats.Money(payout.Net), "num"),
+        new("Status", payout => b =>
+        {
+            Status(b, 0, payout.Status.ToString());
+            // The UTR goes under the status chip in a monospace muted line, and only when one is
+            // present.
+            if (payout.Utr != null)
+                Muted(b, 2, payout.Utr, "mono small muted");
+        }),
     };
 
     /// <summary>
     /// Each imported statement becomes one row. The number is shown with its source and issue day
     /// beneath it, and the period with its accrual and clawback counts.
     /// </summary>
-    private static readonly RenderFragment<ImportedStatementRow> EarlierRow = row => b =>
-    {
-        b.OpenElement(0, "tr");
-
-        b.OpenElement(1, "td");
-        b.AddAttribute(2, "class", "mono");
-        b.AddContent(3, row.Number);
-        b.OpenElement(4, "div");
-        b.AddAttribute(5, "class", "small muted");
-        b.AddContent(6, row.Source);
-        b.AddContent(7, " · issued ");
-        Day(b, 8, row.IssuedAtUtc);
-        b.CloseElement();
-        b.CloseElement();
-
-        b.OpenElement(11, "td");
-        b.AddContent(12, row.From.ToString("dd MMM yyyy", CultureInfo.InvariantCulture) + " – " +
-                         row.To.ToString("dd MMM yyyy", CultureInfo.InvariantCulture));
-        Muted(b, 13, $"{row.Accruals} accrual(s), {row.Clawbacks} clawback(s)");
-        b.CloseElement();
-
-        Cell(b, 16, Formats.Money(row.AccrualTotal), "num");
-        Cell(b, 19, Formats.Money(row.ClawbackTotal), "num");
-
-        b.OpenElement(22, "td");
-        b.AddAttribute(23, "class", "num");
-        b.AddContent(24, Formats.Money(row.Net));
-        // A zero offset is not shown. Any other offset is added under the net amount.
-        if (row.Offset != 0)
-            Muted(b, 25, "offset " + Formats.Money(row.Offset));
-        b.CloseElement();
-
-        b.OpenElement(28, "td");
+    private static readonly Column<ImportedStatementRow>[] EarlierColumns =
+    {
+        new("Statement", row => b =>
+        {
+            b.AddContent(0, row.Number);
+            b.OpenElement(1, "div");
+            b.AddAttribute(2, "class", "small muted");
+            b.AddContent(3, row.Source);
+            b.AddContent(4, " · issued ");
+            Day(b, 5, row.IssuedAtUtc);
+            b.CloseElement();
+        }, "mono"),
+        new("Period", row => b =>
+        {
+            b.AddContent(0, row.From.ToString("dd MMM yyyy", CultureInfo.InvariantCulture) + " – " +
+                            row.To.ToString("dd MMM yyyy", CultureInfo.InvariantCulture));
+            Muted(b, 1, $"{row.Accruals} accrual(s), {row.Clawbacks} clawback(s)");
+        }),
+        new("Accrued", row => Formats.Money(row.AccrualTotal), "num"),
+        new("Clawed back", row => Formats.Money(row.ClawbackTotal), "num"),
+        new("Net", row => b =>
+        {
+            b.AddContent(0, Formats.Money(row.Net));
+            // A zero offset is not shown. Any other offset is added under the net amount.
+            if (row.Offset != 0)
+                Muted(b, 1, "offset " + Formats.Money(row.Offset));
+        }, "num"),
+        new("Paid", row => EarlierPaid(row)),
+    };
+
+    /// <summary>
+    /// Content of the Paid cell of an imported statement.
+    /// </summary>
+    private static RenderFragment EarlierPaid(ImportedStatementRow row) => b =>
+    {
         // A paid row shows its paid date only if PaidOn is set, and adds the UTR after a middle
         // dot only if there is one. An unpaid row shows just a Pending chip.
         if (row.Paid)
@@ -218,9 +195,6 @@
         {
             Status(b, 34, "Pending");
         }
-        b.CloseElement();
-
-        b.CloseElement();
     };
 
     /// <summary>
@@ -263,17 +237,18 @@
     /// when the section renders its ChildContent. The header string is inserted as raw markup, not
     /// as text.
     /// </summary>
-    private static RenderFragment Table<T>(IEnumerable<T> rows, string caption, int columns, string? empty,
-        string header, RenderFragment<T> row) => builder =>
-    {
+    private static RenderFragment Table<T>(IEnumerable<T> rows, string caption, string? empty,
+        Column<T>[] columns) => builder =>
+    {
+        var header = string.Concat(Array.ConvertAll(columns, column => column.Header));
         builder.OpenComponent<DataTable<T>>(0);
         builder.AddComponentParameter(1, "Rows", rows);
         builder.AddComponentParameter(2, "Caption", caption);
-        builder.AddComponentParameter(3, "Columns", columns);
+        builder.AddComponentParameter(3, "Columns", columns.Length);
         if (empty != null)
             builder.AddComponentParameter(4, "Empty", empty);
         builder.AddComponentParameter(5, "Header", (RenderFragment)(head => head.AddMarkupContent(0, header)));
-        builder.AddComponentParameter(6, "Row", row);
+        builder.AddComponentParameter(6, "Row", (RenderFragment<T>)(item => b => Row(b, columns, item)));
         builder.CloseComponent();
     };
 
@@ -288,11 +263,23 @@
         builder.CloseComponent();
     }
 
-    private static void Cell(RenderTreeBuilder builder, int sequence, string text, string css)
-    {
-        builder.OpenElement(sequence, "td");
-        builder.AddAttribute(sequence + 1, "class", css);
-        builder.AddContent(sequence + 2, text);
+    /// <summary>
+    /// Writes one tr with a td for each column, in the order of the array. Every cell is a region
+    /// of its own, so the sequence numbers of one column never meet those of another.
+    /// </summary>
+    private static void Row<T>(RenderTreeBuilder builder, Column<T>[] columns, T item)
+    {
+        builder.OpenElement(0, "tr");
+        for (var i = 0; i < columns.Length; i++)
+        {
+            builder.OpenRegion(i + 1);
+            builder.OpenElement(0, "td");
+            if (columns[i].Css is { } css)
+                builder.AddAttribute(1, "class", css);
+            builder.AddContent(2, columns[i].Content, item);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
         builder.CloseElement();
     }
 
